App registration has grown into one long method that is hard to read and easy to get wrong. It builds the API and auth objects, whose order matters, and then registers more than sixty navigation targets in a single flat list. Popups are scattered among the full-screen pages, so it is hard to tell which keys need the popup navigation service, or where a new page or popup belongs. Split registration into clear groups. Every navigation key, view model pairing, service and instance must resolve exactly as it does today.

Today RegisterTypes does three unrelated jobs in one body. First it builds LogService, the authAPIClient, an AuthService and then baseAPI, and registers those three exact objects as instances. Then it calls RegisterServices for the singleton services and the popup navigation service. Last, it calls RegisterForNavigation sixty-one times: once for NavigationPage and sixty times for a view and view model pair. The summary above the method talks only about the first job ("Order matters here..."). Because that summary sits on top of the whole method, it reads as if the order of the page list mattered too, and it does not.

The navigation list has no structure. Forty-three of the entries are full-screen pages, counting NavigationPage. The other eighteen are popups, and eight of those are spread through the page section. LanguagePopup and OrderPopup sit next to SettingsPage and UserInfoPage. MainPopup, VerificationPopup and ConnectionErrorPopUp sit just before RecommendationPage. ImagePopUp, CashbackAuthorizationAlertPopup and CommentPopup each sit alone between pages. Only the last ten entries, from BuyOneClickPopUp to SortingPopup, form a run of popups. The comment in RegisterServices says the popup navigation service lets "the popup pages registered in RegisterTypes" be opened through Prism navigation. To find those popups, a reader has to scan every line for "Popup" or "PopUp", and the spelling varies.

That is the awkwardness I want to remove. Registration should read as four named steps. RegisterTypes becomes a short method that calls RegisterCoreServices, RegisterServices, RegisterPages and RegisterPopups, in that order. Each step owns its own comment. The "Order matters here" summary moves with the construction code it describes. The explanation that Prism keys pages by class name, with the "NotificationsPage" and "MainTabbedPage?selectedTab=AccountPage/NotificationsPage" examples, becomes the summary of RegisterPages. The popup group gets a summary that says these targets go through the popup navigation service registered in RegisterServices.

I keep RegisterServices where it is, and I call it right after the core objects, as today. Its singletons probably depend on IBaseAPI or IAuthService, and resolution is lazy, so the order would not break anything. Still, keeping the current sequence means nothing that might observe registration order sees a difference. RegisterCoreServices has to stay an instance method because it assigns the LogService, authAPIClient and baseAPI fields of App. RegisterPages and RegisterPopups touch nothing but the container, so I make them static. RegisterForNavigation is an extension on IContainerRegistry, so it works the same from a static method.

One option the code suggests is to leave the list where it is and only add section comments such as "// Popups". That fails, because the popups are interleaved and comments cannot group lines that are not adjacent. Another option is to move popups next to each other inside RegisterTypes, without new methods. That would leave one long method and still no place for a per-group summary. A third option is to build a table of types and register it in a loop. That would need the non-generic overloads, or reflection over the generic ones. It would also hide the explicit pairings, such as OrderPopup with BaseViewModel and BuyOneClickPopUp and CallBackPopUp sharing a view model, behind data. Those pairings are exactly what the existing comments call out. Separate methods with plain generic calls keep each line as it is today.

For the pages I keep the existing lines in place and only open the new method above NavigationPage. I close it after WebViewPage. The eight stray popup lines leave the page section. They move to the top of RegisterPopups, ahead of the ten popups that already form a run at the end, and the closing brace of the old RegisterTypes now closes RegisterPopups. The two comments that belong to moved lines travel with them: the note that the key is LanguagePopup and not the view model name, and the note that OrderPopup uses the plain BaseViewModel. The note about BuyOneClickPageViewModel serving both BuyOneClickPopUp and CallBackPopUp already sits in the popup run and stays there.

Does moving popups after pages change behaviour? Prism's RegisterForNavigation registers the view type under a name, the class name here, and maps the view type to its view model. Each name is registered exactly once, both before and after the change. No entry overrides another, so the relative order of pages and popups does not matter. The popup navigation service is still registered before any navigation target, inside RegisterServices.

Take an example. Today, navigating to "LanguagePopup" resolves the LanguagePopup view with a LanguagePageViewModel. That registration happens in the middle of RegisterTypes, between SettingsPage and UserInfoPage. After the change the same call sits at the top of RegisterPopups, and the same URI gives the same view and view model. Likewise "MainTabbedPage?selectedTab=AccountPage/NotificationsPage" resolves through three registrations that stay in RegisterPages with their view models unchanged. The totals also stay fixed: 43 in RegisterPages plus 18 in RegisterPopups is the same 61 calls as before.

The core construction keeps its exact sequence. LogService comes first. authAPIClient is built from GetHTTPClient() and LogService, with no auth service. AuthService is built on authAPIClient. baseAPI is built with a second GetHTTPClient() and the authService. The three RegisterInstance calls follow, along with the comment that there is no second copy. The local authService stays local to RegisterCoreServices, because only those lines use it. The App constructor and the platform initializer path, which Android uses through new App(new AndroidInitializer()), still reach PrismApplication's single RegisterTypes call, so startup is unchanged.

Comments have to stay true. The new RegisterTypes summary describes the four groups. The old "Order matters here" text moves unchanged to RegisterCoreServices, where it is accurate. The RegisterServices comment says popups are "registered in RegisterTypes", so I point it at RegisterPopups, which is still called from RegisterTypes. The new RegisterPages summary keeps the warning that renaming a page class breaks string URIs, and the popup summary repeats it for popups, since their keys are class names as well.

Edge cases I checked: NavigationPage stays in the page group, because it is a navigation container rather than a popup. ConnectionErrorPopUp, ImagePopUp, CallBackPopUp, PaymentMethodsPopUp, BuyOneClickPopUp and SetQuantityPopUp use the "PopUp" spelling, and I classify by what they are, not by the casing. CashbackAuthorizationAlertPopup is a popup despite its long name. No page is left stranded between the two groups.

The data template helpers further down the class are untouched. CreateRecommendationProductTemplate, CreateWishlistItemTemplate, CreateSaleWishlistItemTemplate, BindWishlistItemCommands and FindAncestor keep their names and bodies. Callers that build content from these templates keep working.

A test should pin down that each of the 61 navigation names still resolves to the same view type and view model as before. It should check in particular LanguagePopup to LanguagePageViewModel, OrderPopup to BaseViewModel, and both BuyOneClickPopUp and CallBackPopUp to BuyOneClickPageViewModel. It should also check that ILogService, IAuthService and IBaseAPI resolve to the very objects stored in the App fields, and that the authAPIClient used by AuthService is a different instance from baseAPI.

@@ -35,10 +35,22 @@
         public App() : this(null) { }
 
         /// <summary>
+        /// Registration runs in four groups: the API and auth objects, the singleton services,
+        /// the full-screen pages and the popups. Each group lives in its own method below.
+        /// </summary>
+        protected override void RegisterTypes(IContainerRegistry container)
+        {
+            RegisterCoreServices(container);
+            RegisterServices(container);
+            RegisterPages(container);
+            RegisterPopups(container);
+        }
+
+        /// <summary>
         /// Order matters here. authAPIClient is built without an auth service because AuthService
         /// itself is built on it, and baseAPI needs authService, so it comes last.
         /// </summary>
-        protected override void RegisterTypes(IContainerRegistry container)
+        private void RegisterCoreServices(IContainerRegistry container)
         {
             LogService = new LogService();
             authAPIClient = new BaseAPI(GetHTTPClient(), LogService);
@@ -50,13 +62,16 @@
             container.RegisterInstance<ILogService>(LogService);
             container.RegisterInstance<IAuthService>(authService);
             container.RegisterInstance<IBaseAPI>(baseAPI);
-
-            RegisterServices(container);
-
-            // Prism registers each page under its class name, and string URIs use these names.
-            // Examples are "NotificationsPage" and
-            // "MainTabbedPage?selectedTab=AccountPage/NotificationsPage". Renaming a page class
-            // breaks those strings.
+        }
+
+        /// <summary>
+        /// Full-screen pages, pushed through the regular Prism navigation service. Prism registers
+        /// each page under its class name, and string URIs use these names. Examples are
+        /// "NotificationsPage" and "MainTabbedPage?selectedTab=AccountPage/NotificationsPage".
+        /// Renaming a page class breaks those strings.
+        /// </summary>
+        private static void RegisterPages(IContainerRegistry container)
+        {
             container.RegisterForNavigation<NavigationPage>();
             container.RegisterForNavigation<MainTabbedPage, MainTabbedPageViewModel>();
             container.RegisterForNavigation<MainCarouselPage, MainCarouselPageViewModel>();
@@ -76,22 +91,12 @@
             container.RegisterForNavigation<MyOrdersPage, MyOrdersPageViewModel>();
             container.RegisterForNavigation<OrderPage, OrderPageViewModel>();
             container.RegisterForNavigation<SettingsPage, SettingsPageViewModel>();
-            // The navigation key is LanguagePopup, not the view model's name.
-            container.RegisterForNavigation<LanguagePopup, LanguagePageViewModel>();
             container.RegisterForNavigation<UserInfoPage, UserInfoPageViewModel>();
-            // This popup uses the plain BaseViewModel and has no view model of its own.
-            container.RegisterForNavigation<OrderPopup, BaseViewModel>();
-            container.RegisterForNavigation<MainPopup, MainPopupViewModel>();
-            container.RegisterForNavigation<VerificationPopup, VerificationPageViewModel>();
-            container.RegisterForNavigation<ConnectionErrorPopUp, ConnectionErrorPageViewModel>();
             container.RegisterForNavigation<RecommendationPage, RecommendationPageViewModel>();
-            container.RegisterForNavigation<ImagePopUp, ImagePageViewModel>();
             container.RegisterForNavigation<AvailabilityPage, AvailabilityPageViewModel>();
-            container.RegisterForNavigation<CashbackAuthorizationAlertPopup, CashbackAuthorizationAlertPopupViewModel>();
             container.RegisterForNavigation<CategoryFiltersPage, CategoryFiltersPageViewModel>();
             container.RegisterForNavigation<ClientCardPage, ClientCardPageViewModel>();
             container.RegisterForNavigation<CommentsPage, CommentsPageViewModel>();
-            container.RegisterForNavigation<CommentPopup, CommentPopupViewModel>();
             container.RegisterForNavigation<ContractPage, ContractPageViewModel>();
             container.RegisterForNavigation<CustomLabeledProductsPage, CustomLabeledProductsPageViewModel>();
             container.RegisterForNavigation<CustomSplashPage, CustomSplashPageViewModel>();
@@ -110,6 +115,25 @@
             container.RegisterForNavigation<SupportPage, SupportPageViewModel>();
             container.RegisterForNavigation<VideoPage, VideoPageViewModel>();
             container.RegisterForNavigation<WebViewPage, WebViewPageViewModel>();
+        }
+
+        /// <summary>
+        /// Popup pages. They are opened through the popup navigation service that RegisterServices
+        /// adds, not through the regular page stack. Like pages, each popup is registered under its
+        /// class name, so renaming a popup class breaks the strings that navigate to it.
+        /// </summary>
+        private static void RegisterPopups(IContainerRegistry container)
+        {
+            // The navigation key is LanguagePopup, not the view model's name.
+            container.RegisterForNavigation<LanguagePopup, LanguagePageViewModel>();
+            // This popup uses the plain BaseViewModel and has no view model of its own.
+            container.RegisterForNavigation<OrderPopup, BaseViewModel>();
+            container.RegisterForNavigation<MainPopup, MainPopupViewModel>();
+            container.RegisterForNavigation<VerificationPopup, VerificationPageViewModel>();
+            container.RegisterForNavigation<ConnectionErrorPopUp, ConnectionErrorPageViewModel>();
+            container.RegisterForNavigation<ImagePopUp, ImagePageViewModel>();
+            container.RegisterForNavigation<CashbackAuthorizationAlertPopup, CashbackAuthorizationAlertPopupViewModel>();
+            container.RegisterForNavigation<CommentPopup, CommentPopupViewModel>();
             // Two different popups share the BuyOneClickPageViewModel type. A change to it affects
             // both.
             container.RegisterForNavigation<BuyOneClickPopUp, BuyOneClickPageViewModel>();
@@ -142,7 +166,7 @@
             container.RegisterSingleton<ICommentsService, CommentsService>();
             container.RegisterSingleton<ICashbackService, CashbackService>();
             container.RegisterSingleton<IViewHelper, ViewHelper>();
-            // This lets the popup pages registered in RegisterTypes be opened through Prism
+            // This lets the popup pages registered in RegisterPopups be opened through Prism
             // navigation.
             container.RegisterPopupNavigationService();
         }
